In the hero stat table, labels and values get squeezed even when their cell or row has room to spare. A short number holds more width than it uses, so a label like "Attack power" can run out of space. A long value such as the experience total is held to a fixed share, however short its label is. Text should stay on one line whenever the row is wide enough for it, even if neighbouring cells then differ in width. Rows that already fit keep equal columns, and rows that cannot fit still wrap in equal columns. Row order and grouping stay the same.

The squeeze comes from two decisions made without looking at the label. In Refresh, each row divides its width equally among its cells. Then Layout gives the value its preferred width plus 2, but never less than 48 and never more than 60% of the cell, and the label takes whatever is left after 24 units of margin. Label.preferredWidth is never read, so nothing notices when a label is short of room next to unused space.

The floor of 48 hurts short values. Take a table width of 300, so a two-cell row gives 141 per cell, and suppose "Attack power" measures 86 and its value 34. The value needs 36 but is handed 48, and the label gets 141 minus 48 minus 24, which is 69. That is less than 86, so the label probably wraps and the whole row grows with it, because the row height follows the tallest cell.

The 60% cap hurts long values. In a single-cell row at the same table width the cell is 288 wide, so the cap is 172.8. If the experience value measures 190 and its label 70, the value is short by about 17 units while the label is given 91.2, some 21 more than it uses. The two texts would fit side by side, yet the value is still constrained to a narrower box than it needs.

Inside a cell, I want the value to get what it asks for, limited by the larger of two bounds: the existing 60% share, or whatever remains once the label has its own width. Dropping the floor is safe because the value is right-aligned against the cell edge by its anchor, so a narrower box does not move the digits. For the experience example the second bound is 288 minus 24 minus 72, which is 192, exactly the value's need of 190 plus 2. The label keeps 72.

This rule does not trade one squeeze for another. When the value is under the 60% share, it receives its full need and the label receives at least as much as today. When the value is over the share, it receives at least the old cap, and it only grows beyond that with space the label does not need. A plain half-and-half split would be simpler, but it would shrink long values below their present share, and a number broken in the middle is harder to read than a wrapped label.

That alone does not rescue the first example. The power cell needs 88 for the label, 36 for the value and 24 for margins, or 148, and it only has 141. Its neighbour may have plenty: if the "Critical" label measures 50 and its value 18, that cell needs 96. The row has 282 to share and the pair needs 244, so the shortage is purely a result of the equal division.

So the row has to be able to lend width between cells. I keep equal columns whenever every cell fits in its equal share, because aligned columns look better and most rows should stay as they are. Only when some cell is too tight, and the row as a whole has enough, does each cell get its own need plus an equal part of the spare. In the example the spare is 38, so the cells become 167 and 115. The power value then takes 36 and its label has 107, comfortably above 86.

I considered putting the cells of a tight row on separate lines instead. That would make the table taller, and it would contradict the comment on rows, which says the constructor's order fixes which cells share a row. Lending width keeps that grouping intact. Columns in a lending row will not line up with the rows above and below, which seems a fair price for readable text.

When even the whole row is too narrow, there is no division that keeps everything on one line. Falling back to equal widths retains the present behaviour there, and the height calculation from preferredHeight still lets the cells grow. A row with one cell falls out of the same rule: its equal share is the entire row, so if it does not fit there is no spare and it simply keeps the full width.

Horizontal positions need care once widths differ. Today the x position is computed from the index and the common width, which would overlap or leave holes with unequal cells. Accumulating x from 4 by each cell's width plus the 6-unit gap gives 4 and 177 for the example, and the second cell ends at 292. With equal cells of 141 it gives 4 and 151, the same positions as now, and the second cell also ends at 292.

The order of work does not have to change. The opening comment already says that layout runs after the texts are set in the same call, and measuring labels relies on the same thing. This matters for the power cell in particular, whose label can probably vary by hero. The comment does need to mention widths as well as heights, and the worked example beside the row division should say that 141 each is the usual case and not the only one. Each Refresh will allocate a small array per row, which I accept as minor.

A test should pin down four situations with controlled text widths: a row where both cells fit equally and stay at equal widths, a row where one cell borrows from the other, a row too narrow for both that stays equal, and a single-cell row whose long value exceeds 60% while its label is short. In each it should check that the cells and their gaps fill the available row width exactly, and in the second and fourth that label and value each receive at least their preferred width. Real font metrics vary, so comparing against preferredWidth is sturdier than fixed numbers.

@@ -2,8 +2,9 @@
  * Lays out a hero's stats as bordered label/value cells in fixed rows, followed by a heading and
  * one cell per equipped perk, all under a Content rect sized to fit. The constructor creates the
  * stat cells and their row grouping once. Refresh writes the current values, grows the perk pool
- * as needed, then positions everything top-down and sets Content's height. Cell heights come from
- * the texts' preferred sizes, so layout runs after the texts are set in the same call.
+ * as needed, then positions everything top-down and sets Content's height. Column widths and cell
+ * heights both come from the texts' preferred sizes, so layout runs after the texts are set in the
+ * same call.
  */
 namespace SeltaVik {
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     private readonly Cell level,experience,life,armor,power,critical,cooldown,strength,dexterity,intelligence,vitality,gold,potions;
     /// <summary>
     /// Each entry is one visual row, and the constructor's order fixes both row order and which
-    /// cells share a row.
+    /// cells share a row. How wide each cell is within its row is decided on every Refresh, see
+    /// RowWidths.
     /// </summary>
     private readonly List<Cell[]> rows=new();
     private readonly List<Text> perkNames=new();
@@ -83,11 +85,15 @@
         float y=4,pad=12;
         foreach(var row in rows){
             // Cells share the width minus 12 padding and 6-unit gaps: width 300 with two cells
-            // gives (300-12-6)/2 = 141 each, placed at x=4 and x=151.
-            float each=(width-pad-(row.Length-1)*6)/row.Length;
-            float rowHeight=0;
+            // leaves 282, normally 141 each at x=4 and x=151. A cell whose text needs more may
+            // borrow from its neighbour, which moves the second cell.
+            var widths=RowWidths(row,width-pad-(row.Length-1)*6);
+            float rowHeight=0,x=4;
             // Each cell lays itself out and returns its height; the tallest sets the row height.
-            for(int i=0;i<row.Length;i++)rowHeight=Mathf.Max(rowHeight,row[i].Layout(4+i*(each+6),y,each,fontSize));
+            for(int i=0;i<row.Length;i++){
+                rowHeight=Mathf.Max(rowHeight,row[i].Layout(x,y,widths[i],fontSize));
+                x+=widths[i]+6;
+            }
             // Stretches every cell in the row to the shared height so neighbours line up, keeping
             // the 8-unit text inset.
             foreach(var stat in row){
@@ -115,6 +121,28 @@
     }
 
     /// <summary>
+    /// Splits the room left after padding and gaps between the cells of one row. Columns stay equal
+    /// when every cell fits its equal share, and also when the row is too narrow for all of them,
+    /// where the texts wrap. Otherwise each cell gets what it needs plus an equal part of the spare.
+    /// </summary>
+    private static float[] RowWidths(Cell[] row,float room){
+        var widths=new float[row.Length];
+        float each=room/row.Length;
+        float needed=0;
+        bool equalFits=true;
+        for(int i=0;i<row.Length;i++){
+            widths[i]=row[i].NaturalWidth;
+            needed+=widths[i];
+            if(widths[i]>each)equalFits=false;
+        }
+        // Room 282 with needs 148 and 96 leaves 38 spare, so the cells become 167 and 115.
+        float spare=(room-needed)/row.Length;
+        bool equal=equalFits||spare<0;
+        for(int i=0;i<row.Length;i++)widths[i]=equal?each:widths[i]+spare;
+        return widths;
+    }
+
+    /// <summary>
     /// Adds at most one cell per call; callers ask for indices in increasing order from 0, which
     /// keeps the pool aligned.
     /// </summary>
@@ -132,11 +160,12 @@
         internal Cell(RectTransform rect,Text label,Text value){Rect=rect;Label=label;Value=value;}
         internal void Set(string label,string value){Label.text=label;Value.text=value;}
         internal float Layout(float x,float y,float width,int font){
-            // The value column gets its text width plus 2, at least 48 and at most 60% of the
-            // cell, so width 141 caps it at 84.6. The label takes the rest minus 24 of margins,
-            // never under 1.
-            float valueWidth=Mathf.Min(width*.6f,Mathf.Max(48,Value.preferredWidth+2));
-            float labelWidth=Mathf.Max(1,width-valueWidth-24);
+            // The value column gets the width its text needs. It may always use 60% of the cell,
+            // so 84.6 of width 141, and more than that only where the label leaves room unused.
+            // The label takes the rest minus the margins, never under 1.
+            float valueLimit=Mathf.Max(width*.6f,width-Margins-LabelNeed);
+            float valueWidth=Mathf.Min(valueLimit,ValueNeed);
+            float labelWidth=Mathf.Max(1,width-valueWidth-Margins);
             UI.Place(Label.rectTransform,new Vector2(0,1),new Vector2(8,-4),new Vector2(labelWidth,font+4),new Vector2(0,1));
             UI.Place(Value.rectTransform,new Vector2(1,1),new Vector2(-8,-4),new Vector2(valueWidth,font+4),new Vector2(1,1));
             // Height is the taller text plus 8, with a minimum of 30.
@@ -146,6 +175,17 @@
             Value.rectTransform.sizeDelta=new Vector2(valueWidth,height-8);
             return height;
         }
+        /// <summary>
+        /// 8 units left of the label, 8 between label and value, and 8 right of the value.
+        /// </summary>
+        private const float Margins=24;
+        // Single-line text widths; the 2 spare units keep rounding from forcing a wrap.
+        private float LabelNeed=>Label.preferredWidth+2;
+        private float ValueNeed=>Value.preferredWidth+2;
+        /// <summary>
+        /// Cell width at which label and value both stay on one line.
+        /// </summary>
+        internal float NaturalWidth=>LabelNeed+ValueNeed+Margins;
     }
 }
 }
